The boost flash on the two row buttons is fixed in code: both buttons always grow to twice their size, and each half of the flash always lasts 0.02 seconds of scaled game time. The game's time scale therefore changes the flash. At a time scale of 0, such as a pause, it freezes with one sprite pair showing. Designers should be able to set the boost scale and the flash speed in the inspector. They should also be able to choose real time, so the flash keeps running when the time scale is slowed or stopped. Today's look must stay the default.

The component shows a boost by starting one BoostFlash coroutine. The coroutine sets both buttons' RectTransform scale to buttonScale, a private field fixed at (2,2,1). While raceEventManager.isBoosting stays true it swaps boosterGreen and boosterWhite between the two buttons. Each swap is followed by yield return new WaitForSeconds(0.02f). When the boost ends it clears isFlashing and puts both scales back to Vector3.one. The file's own comment says that each half lasts 0.02 scaled seconds, so a time scale of 0 freezes it. The code admits the weakness but offers no way around it.

Three things are hard-coded: the boost scale, the half-flash length, and the choice of scaled time. Only a code change can alter any of them. A designer who wants a gentler pulse, a slower blink, or a flash that keeps moving over a pause menu has no option. All three belong to the same visual effect, so I will expose them together under one inspector header rather than pick one.

For the scale, I will make buttonScale itself public and keep its name and its (2,2,1) initializer. The coroutine already reads that field, so the scaling lines do not change. The field is private today, and the only outside use I know of fetches the component by type through Thing<ButtonSpriteChanger>. Exposing the field breaks nothing. When a scene object gains a new serialized field, Unity probably fills it from the initializer, so existing scenes keep the doubled size.

For the timing, I will add a public float flashInterval that defaults to 0.02f, and a bool flashInUnscaledTime that defaults to false. The two literal waits in the loop become calls to a small helper that returns the right yield instruction. When flashInUnscaledTime is false it returns WaitForSeconds, as today. When it is true it returns WaitForSecondsRealtime, which counts real seconds whatever Time.timeScale is. Both types are in UnityEngine, which the file already imports, so no new using is needed.

I also considered setting Time.timeScale-independent behaviour through a global or on the RaceEventManager. That would spread one visual effect across two components, and this class is the only place the flash lives. Another option is to drop the coroutine and time the flash in Update with Time.unscaledDeltaTime. That would rewrite working logic and the isFlashing guard for no gain. A coroutine that yields either instruction keeps the structure as it is.

The helper returns object, not a specific yield type, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no useful base. Unity's coroutine runner accepts either when it is yielded as object. Building a new instruction on each call matches what the loop does now with new WaitForSeconds. Caching the instructions would be a separate optimisation and is out of scope here.

The interval needs a lower bound. A zero or negative value typed into the inspector makes no sense for a visible blink. A WaitForSecondsRealtime of zero might also let the loop swap sprites again in the same frame while isBoosting stays true. I will clamp in two places. OnValidate pulls flashInterval up to a MinFlashInterval of 0.01f whenever it is edited in the editor. The helper also applies Mathf.Max with the same constant, so a value set from code at runtime, which skips OnValidate, is still safe. The default of 0.02f is above the bound, so the clamp never changes the default behaviour.

Take the defaults, 0.02 and scaled time. At a time scale of 1 the right button shows boosterGreen, then after 0.02 seconds boosterWhite, as now. At a time scale of 0 the present code sets right to boosterGreen and left to boosterWhite, then waits forever. The new code with the same defaults does exactly the same. Now turn flashInUnscaledTime on with the time scale at 0. The pair swaps every 0.02 real seconds until isBoosting turns false. At a time scale of 0.5, each half lasts 0.04 real seconds today. With the option on it lasts 0.02. A flashInterval of 0 typed in the inspector becomes 0.01.

Some comments need updating. The header comment says the coroutine "doubles" the scale, and the loop comment says each half is 0.02 scaled seconds. Both become false once these values are settings, so I will reword them to describe the configurable scale, interval and time base. The isFlashing comment in Update stays true and needs no change.

A test should pin down four things. With default fields, the sprites alternate on scaled time and the scale returns to Vector3.one when the boost ends. With flashInUnscaledTime set and Time.timeScale at 0, the sprites still alternate. A buttonScale set in the inspector is the one applied during the boost. A flashInterval below 0.01 is raised to 0.01, both through OnValidate and at runtime through the helper.

@@ -1,9 +1,10 @@
 /*
  * Sets the two row button images from the race state each frame. Outside a boost, the green arrow
  * marks the button to press next: the right one while the player's Rower reports it is rowing, and
- * the left one otherwise. During a boost, Update starts one BoostFlash coroutine. It doubles both
- * buttons' scale and swaps two booster sprites between them until the boost ends, then restores
- * the scale.
+ * the left one otherwise. During a boost, Update starts one BoostFlash coroutine. It sets both
+ * buttons to buttonScale (double size by default) and swaps two booster sprites between them every
+ * flashInterval seconds until the boost ends, then restores the scale. The flash runs on scaled
+ * time unless flashInUnscaledTime is set, in which case it keeps going while the time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,17 @@
     public Sprite boosterGreen;
     public Sprite boosterWhite;
 
-    Vector3 buttonScale = new Vector3(2,2,1);
+    [Header("Boost Flash")]
+    [Tooltip("Scale applied to both buttons while a boost is running.")]
+    public Vector3 buttonScale = new Vector3(2,2,1);
+    [Tooltip("Seconds each half of the flash lasts.")]
+    public float flashInterval = 0.02f;
+    [Tooltip("Time the flash in real seconds, so it keeps running while the time scale is 0.")]
+    public bool flashInUnscaledTime;
+
+    // Shortest half flash allowed, so a zero or negative interval cannot be used.
+    const float MinFlashInterval = 0.01f;
+
     bool isFlashing;
 
     Rower rower;
@@ -41,6 +52,12 @@
     {
         rower = GameObject.FindGameObjectWithTag("Player").GetComponent<Rower>();
     }
+    void OnValidate()
+    {
+        if (flashInterval < MinFlashInterval)
+            flashInterval = MinFlashInterval;
+    }
+
     void Update()
     {
         if (!raceEventManager.isBoosting)
@@ -75,11 +92,11 @@
         {
             rightButton.sprite = boosterGreen;
             leftButton.sprite = boosterWhite;
-            // Each half of the flash lasts 0.02 scaled seconds, so a time scale of 0 freezes it.
-            yield return new WaitForSeconds(0.02f);
+            // Each half of the flash lasts flashInterval seconds, scaled or real as configured.
+            yield return FlashWait();
             rightButton.sprite = boosterWhite;
             leftButton.sprite = boosterGreen;
-            yield return new WaitForSeconds(0.02f);
+            yield return FlashWait();
         }
 
         isFlashing = false;
@@ -87,4 +104,14 @@
         rightButton.GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
+    // Waits one half of the flash. Scaled time freezes the flash when the time scale is 0;
+    // unscaled time keeps it running through a pause.
+    object FlashWait()
+    {
+        float interval = Mathf.Max(flashInterval, MinFlashInterval);
+        if (flashInUnscaledTime)
+            return new WaitForSecondsRealtime(interval);
+        return new WaitForSeconds(interval);
+    }
+
 }
